The annotation book view model can hold two different layers for the same page. If a layer is read by index and its page then comes into the observed range, the observer gets a new layer. The earlier one is dropped without ever being disposed. Disposing the view model while a range is still observed also disposes the same layers twice.

Each page should have one live layer, shared by both routes and disposed once. A layer first obtained by index should stay usable after its page leaves the range, until the view model is disposed. Layers built for the range should still go when their page leaves.

Two routes lead to a layer here, the indexer and ObserveRange, and both write to _cachedViews. The indexer looks in the dictionary first and builds a layer only on a miss. The range callback does not look: it calls _layerFactory(i) every time and assigns the result to _cachedViews[i]. That asymmetry is the root of the problem, because an assignment to an occupied key silently discards whatever was there.

Take page 2. A caller reads index 2, the cache is empty, and layer A is built and stored. The range then reports page 2. Under the present lines the callback builds layer B, stores it over A and hands B to subscribeItem. The caller still holds A, the observer works with B, and the dictionary no longer knows A. When the view model is disposed, it walks the values of the dictionary, so A is never reached and whatever it holds is never released.

The end of a page's stay has a matching weakness. The per-page handle removes key i and disposes the view it captured, without asking whether the cache still holds that view. Suppose page 2 has layer B from the range and the view model is disposed first. B is disposed in the loop over the cached values and the cache is cleared. When the range subscription is disposed afterwards, the handle calls Dispose on B a second time. Worse, if something has read index 2 in between, the handle evicts that newer layer without disposing it.

The second order of events is not far-fetched. ViewTypeViewModel calls Annotations.Dispose() and assigns a new AnnotationBookViewModel, so the view model can go away at a moment its own code chooses, while whoever observes the range probably lets go a little later. I would rather have either order be correct than depend on how tolerant the layer's Dispose is of a repeat call.

The first part of the remedy is to send both routes through one lookup that returns the cached layer or builds and stores it. The indexer already has that logic, so I move it into a private method, and the callback calls the same method. With page 2 read by index first, the callback now finds A and passes A to subscribeItem. The caller and the observer share one object, and no second layer is built.

Sharing raises a question of lifetime. If the page handle went on disposing whatever layer it was using, A would be disposed when page 2 scrolls out, although the caller who read it by index may still hold it. Today that caller keeps an undisposed A, so this would trade a leak for a disposed object in someone's hands. Instead the lookup reports whether it built the layer, and the callback registers the release only when it did. A stays in the cache and is disposed with the view model.

I considered disposing the old layer at the moment the callback replaces it. That would close the leak in two lines, but it would pull A away from a caller who obtained it properly, and there would still be two objects for one page over time. Counting users of each layer is the other option, but the indexer gives its caller nothing to hand back, so a count could never drop for that route. Knowing who built the layer is enough.

A layer built by the range behaves as it does now. If page 2 enters the range with nothing cached, B is built, stored and observed. An index read during that time returns B, and when the page leaves, the item subscription is disposed first, then B is removed and disposed. Someone who picked up B by index while the page was in range loses it at that point, which is already the case, and I leave that alone because the task keeps range layers tied to their page.

For the release itself I check that the cache still holds the very same object under that index before removing and disposing it. Comparing references matters more than checking that the key exists. After the view model has been disposed, index 2 may hold a newer layer C, and a late handle for B must leave C where it is. With the check, B has been disposed once and C is untouched; an empty slot likewise makes the release do nothing.

The view model's own cleanup needs a small reordering to fit that rule. At present it disposes the layers while enumerating the dictionary and clears it afterwards. If disposing a layer led to a page handle being disposed, the handle would still find its layer cached, dispose it again and modify the dictionary during the enumeration. So I take a snapshot of the layers, clear the cache, and only then dispose them. The null filter stays as it is.

One assumption still has to be checked: that ObserveRangeOnStaticCollection keeps at most one live handle per page. That is probably so, since the guard against a second subscription suggests a single observer. If two handles for page 2 overlapped, the first would own B and the second would borrow it, and the first handle's disposal would end B early. If subscribeItem throws, the new layer remains in the cache, as it does now, and a later callback for that page reuses it instead of overwriting it.

Tests should pin down the identity and the number of disposals. Reading index 2 and then observing a range with page 2 should give subscribeItem the same instance; after the page leaves, index 2 should still return that instance, undisposed. Without the earlier read, leaving the range should dispose the layer, and a later read should build a fresh one. Last, disposing the view model before the range subscription should dispose each layer exactly once. The comments on the cache and on the class need to state the new ownership rule, because the present text says ObserveRange removes and disposes every layer it deals with.

@@ -1,10 +1,11 @@
 /*
  * Presents an annotation book as an indexed collection of per-page layer view models. Each layer
  * is built by a factory that captures the book and the optional report pane. Built layers are
- * cached by page index: the indexer fills the cache on demand, and ObserveRange fills it for each
- * page its range callback reports and removes and disposes that layer when the page's handle is
- * disposed. Only one ObserveRange subscription may be live at a time. Disposing the view model
- * disposes every cached layer and clears the cache.
+ * cached by page index, one per page: the indexer fills the cache on demand, and ObserveRange uses
+ * the cached layer of each page its range callback reports, or builds it if there is none. When the
+ * page's handle is disposed, a layer that ObserveRange built is removed and disposed, while a layer
+ * that the indexer built stays cached. Only one ObserveRange subscription may be live at a time.
+ * Disposing the view model empties the cache and disposes every layer that was in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		private readonly DisposablesCollection _disposables = new DisposablesCollection();
 
 		/// <summary>
-		/// Maps a page index to its layer view and is written by both the indexer and ObserveRange.
+		/// Maps a page index to the only live layer view of that page. Both the indexer and
+		/// ObserveRange fill it through GetOrCreateLayer.
 		/// </summary>
 		private readonly Dictionary<int, AnnotationLayerViewModel> _cachedViews;
 
@@ -49,11 +51,21 @@
 			_layerFactory = pageIndex => new AnnotationLayerViewModel(book, pageIndex, reportPaneModel);
 			_disposables.Add(() =>
 			{
-				_cachedViews.Values.Where(v => v != null).ForEach(v => v.Dispose());
+				// Empty the cache first, so that a page handle disposed from here on finds its
+				// layer gone and does not dispose it again.
+				var layers = _cachedViews.Values.Where(v => v != null).ToArray();
 				_cachedViews.Clear();
+				foreach (var layer in layers)
+				{
+					layer.Dispose();
+				}
 			});
 		}
 
+		/// <summary>
+		/// Calls <paramref name="subscribeItem"/> with the layer of each page in the range.
+		/// The layer is the same instance that the indexer returns for that page.
+		/// </summary>
 		public IDisposable ObserveRange(
 			Observable<Range> range,
 			Func<AnnotationLayerViewModel,int,IDisposable> subscribeItem)
@@ -69,17 +81,16 @@
 
 			disposables.Add(_book.Pages.ObserveRangeOnStaticCollection(range, (page, i) =>
 			{
-				var view = _layerFactory(i);
-				_cachedViews[i] = view;
+				var view = GetOrCreateLayer(i, out var created);
 				var disposable = new DisposablesCollection();
 				disposable.Add(subscribeItem(view, i));
-				// Disposing the per-page handle first disposes the item subscription, then drops
-				// the page from the cache and disposes its view.
-				disposable.Add(() =>
+				// Disposing the per-page handle first disposes the item subscription, then releases
+				// the view if it was built here. A view built by the indexer may still be in use by
+				// its caller, so it stays cached until the view model is disposed.
+				if (created)
 				{
-					_cachedViews.Remove(i);
-					view.Dispose();
-				});
+					disposable.Add(() => ReleaseLayer(i, view));
+				}
 				return disposable;
 			}));
 			disposables.Add(() => _subscribed = false);
@@ -100,17 +111,44 @@
 					throw new ArgumentOutOfRangeException("pageIndex");
 				}
 
-				if (!_cachedViews.TryGetValue(pageIndex, out var result))
-				{
-					_cachedViews[pageIndex] = result = _layerFactory(pageIndex);
-				}
-
-				return result;
+				return GetOrCreateLayer(pageIndex, out _);
 			}
 		}
 
 		[Obsolete("For internal use only")]
 		public AnnotationBook Book => _book;
+
+		/// <summary>
+		/// Returns the cached layer of the page, or builds and caches one if the page has none.
+		/// </summary>
+		private AnnotationLayerViewModel GetOrCreateLayer(int pageIndex, out bool created)
+		{
+			if (_cachedViews.TryGetValue(pageIndex, out var layer))
+			{
+				created = false;
+				return layer;
+			}
+
+			layer = _layerFactory(pageIndex);
+			_cachedViews[pageIndex] = layer;
+			created = true;
+			return layer;
+		}
+
+		/// <summary>
+		/// Removes the layer from the cache and disposes it. Does nothing if the cache no longer
+		/// holds this very layer, because it has then been disposed with the view model.
+		/// </summary>
+		private void ReleaseLayer(int pageIndex, AnnotationLayerViewModel layer)
+		{
+			if (!_cachedViews.TryGetValue(pageIndex, out var cached) || !ReferenceEquals(cached, layer))
+			{
+				return;
+			}
+
+			_cachedViews.Remove(pageIndex);
+			layer.Dispose();
+		}
 
 		public void Dispose()
 		{
